Mapping a row from a joined query onto a mapped object is awkward today. Every column of the record is offered to the object by its plain name. When two tables in the query share a column name, such as Name or an id, the wrong table's value can land on the object. Columns aliased per table, such as c_Name, are not recognised at all.

I would like to map a data record with a column prefix. Only columns starting with that prefix would be used, matched by the remainder of the name, and all other columns would be ignored. Existing calls without a prefix must behave exactly as they do now.

The static Map(IDataRecord, MappableObject) walks every column of the current row. For each one it passes dataRecord.GetName(i) and dataRecord.GetValue(i) straight to the type map's MapToObject. MapToObject ignores names that match no ToObject field and sets the matching ones. That works for a plain single-table query. It breaks down once several tables are joined into one reader, which is the usual way to load an order together with its customer. Because the row is flat, only the column name can say which object a value belongs to. The mapper has no way to narrow that down.

There are two failure modes. If the query leaves the column names as they are, a column like Name or cust_id can appear twice. Every occurrence is offered to the same object, so the last one offered wins, even when it belongs to the other table. If the query aliases the columns per table, for example c_cust_id, c_Name and o_Total, none of the names match a mapped field and nothing is set at all. In that case the caller has to copy the record into a dictionary by hand and rename the keys.

The request is for an optional column prefix. Only columns whose name starts with the prefix are taken, and the prefix is cut off before the name goes to MapToObject. Any column without the prefix is skipped. With no prefix, or an empty one, every column is offered unchanged, exactly as today.

I thought about doing this on the dictionary path as well, because Map(Dictionary, MappableObject) has the same loop shape. The problem only shows up when mapping rows straight from a reader, though. A caller building a dictionary already decides its keys. So I keep the change to the record path, where the caller cannot control the names without it.

Structurally, the existing static Map(IDataRecord, MappableObject) turns into a thin call to a new three-argument overload with a null prefix. The argument checks and the loop move into the new overload, so the ArgumentNullException for dataRecord and obj is raised as before. I add the prefix as a third parameter rather than as a second parameter of type string. That way a static call with two arguments can never become ambiguous between an object and a prefix. Beside the existing virtual instance Map(IDataRecord), there is a new virtual instance Map(IDataRecord, string columnPrefix) that forwards to the three-argument static overload. There is also a Map<T>(IDataReader, string columnPrefix) that creates the instance and calls that virtual overload. This mirrors how the existing Map<T>(IDataReader) calls obj.Map(values), so subclasses can still step in. The existing Map<T>(IDataReader) and the instance Map(IDataRecord) are left as they are. A subclass that overrides the one-argument Map(IDataRecord) therefore sees no change in which method runs.

The prefix test lives in a small private helper that returns the stripped name through an out parameter. With a null or empty prefix it hands the column name back untouched and reports success. Otherwise it requires the column name to be longer than the prefix and to start with it, compared with StringComparison.OrdinalIgnoreCase, and returns the remainder. Case-insensitive matching fits column names, because many databases report aliases in a different case than they were written. A column that is exactly the prefix is skipped, so an empty field name is never offered to MapToObject. After stripping, the remainder goes through MapToObject and its usual field lookup, so the field matching is the same as before.

One small behavioural detail: dataRecord.GetValue(i) is now read only for columns that pass the prefix test. Without a prefix every column passes, so every value is still read, and the unprefixed path does exactly what it did. With a prefix, values of other tables' columns are never read, which is the point. The comment above the loop currently says every column is offered. I rewrite it to state the prefix rule and to keep the note that unmatched names are ignored by MapToObject.

Take a row with the columns c_cust_id = 3, c_Name = "Ann", o_Total = 10 and Name = "Shop", mapped onto a customer type whose primary key field is probably named cust_id. Today, with no way to choose, c_cust_id, c_Name and o_Total match nothing, and Name sets the customer's name to "Shop". With the prefix "c_", only c_cust_id and c_Name are taken. They arrive as cust_id = 3 and Name = "Ann", and both o_Total and the stray Name column are skipped. The same row mapped with prefix "C_" gives the same result because of the case-insensitive comparison. With a null prefix the outcome is identical to the present lines.

Tests should pin down several things. A prefixed record maps only the prefixed columns, with the prefix stripped. Unprefixed columns with clashing names are left alone. The prefix match ignores case. A null or empty prefix produces the same object as the one-argument call. A column named exactly like the prefix is ignored. The existing check that Map<Customer>(reader) fills the object should keep passing unchanged, which shows the old entry point did not move.

@@ -318,11 +318,37 @@
         }
 
         /// <summary>
+        /// Maps a IDataReader row to a new MappableObject, using only the columns that start with columnPrefix
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="values"></param>
+        /// <param name="columnPrefix"></param>
+        /// <returns></returns>
+        public static T Map<T>(IDataReader values, string columnPrefix) where T : MappableObject
+        {
+            T obj = (T)Activator.CreateInstance(typeof(T));
+            obj.Map(values, columnPrefix);
+            return obj;
+        }
+
+        /// <summary>
         /// Maps a current row of a IDataRecord to a MappableObject
         /// </summary>
         /// <param name="dataRecord"></param>
         /// <param name="obj"></param>
         public static void Map(IDataRecord dataRecord, MappableObject obj)
+        {
+            Map(dataRecord, obj, null);
+        }
+
+        /// <summary>
+        /// Maps a current row of a IDataRecord to a MappableObject. If columnPrefix is set, only columns
+        /// starting with it are mapped, with the prefix removed from the column name
+        /// </summary>
+        /// <param name="dataRecord"></param>
+        /// <param name="obj"></param>
+        /// <param name="columnPrefix"></param>
+        public static void Map(IDataRecord dataRecord, MappableObject obj, string columnPrefix)
         {
             if (dataRecord == null)
                 throw new ArgumentNullException("dataRecord");
@@ -330,12 +356,35 @@
                 throw new ArgumentNullException("obj");
 
             var map = GetMap(obj.GetType());
-            // Every column is offered. Columns without a matching ToObject field are ignored by
+            // Without a prefix every column is offered. With a prefix, columns that do not start
+            // with it are skipped. Columns without a matching ToObject field are ignored by
             // MapToObject.
             for (int i = 0; i < dataRecord.FieldCount; i++)
             {
-                map.MapToObject(dataRecord.GetName(i), dataRecord.GetValue(i), obj);
-            }
+                if (TryStripColumnPrefix(dataRecord.GetName(i), columnPrefix, out string fieldName))
+                    map.MapToObject(fieldName, dataRecord.GetValue(i), obj);
+            }
+        }
+
+        /// <summary>
+        /// Removes columnPrefix from columnName. Returns false if the column does not carry the prefix
+        /// </summary>
+        private static bool TryStripColumnPrefix(string columnName, string columnPrefix, out string fieldName)
+        {
+            if (string.IsNullOrEmpty(columnPrefix))
+            {
+                fieldName = columnName;
+                return true;
+            }
+            // A column named exactly like the prefix would leave an empty name, so it is skipped.
+            if (columnName != null && columnName.Length > columnPrefix.Length
+                && columnName.StartsWith(columnPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                fieldName = columnName.Substring(columnPrefix.Length);
+                return true;
+            }
+            fieldName = null;
+            return false;
         }
 
 
@@ -545,6 +594,16 @@
         }
 
         /// <summary>
+        /// Maps a current row of a IDataRecord to a object, using only the columns that start with columnPrefix
+        /// </summary>
+        /// <param name="dataRecord"></param>
+        /// <param name="columnPrefix"></param>
+        public virtual void Map(IDataRecord dataRecord, string columnPrefix)
+        {
+            Map(dataRecord, this, columnPrefix);
+        }
+
+        /// <summary>
         /// Maps a dictionary of field values (pair of field name and field value) to a MappableObject
         /// </summary>
         /// <param name="fieldValues"></param>
